The value 0 is documented as "ohne Angabe" for vertical alignment and as "ohne Stil" for the report styles, yet several of these enums have no member for it. There is also no agreed reading for numbers outside the defined range, such as an alignment of 7 or a style bit nobody defined.

Give 0 a name wherever it is missing, and let callers turn a raw alignment or header style number into a defined one: unknown alignment means left, unknown vertical alignment means none, unknown style bits are dropped. Existing names and numbers must stay. It is acceptable that 0 now prints as a name and appears when the enums are listed.

The comments already promise something the declarations do not deliver. Above wfEnumVAligns it says that 0 means "ohne Angabe", but the enum starts at wfEnumVAlignTop = 1. The comment on the report-specific style enums says 0 means "ohne Stil", also for settings the runner does not know, yet enums such as wfEnumHeaderCellVisibility and wfEnumNumberDecimals contain only a single non-zero member. 0 is the default of every C# enum, so the most ordinary state, nothing specified, is the one state without a name.

The second gap is numbers that match nothing. C# accepts a cast from any int to an enum, so (wfEnumAligns)7 is a legal value that is neither left, center nor right. clsRptFooterItem holds its nAlign as a wfEnumAligns, and that type alone does not stop such a number from landing there. What a consumer then does with it depends on its own branches, which I would have to check; the definition itself should say what an unknown number means.

For the missing zeros I add one member to each affected enum, in that enum's own naming: wfEnumVAlignNone, wfRptHeaderNone, enNTDefault, wfPRINTING_DEFAULT and so on. Enums that already have a zero member, like wfEnumHeaderAttributes with wfHeaderDefault, need nothing. wfEnumAligns also stays as it is, because its 0 is wfEnumAlignsLeft and a second name for the same number would only confuse.

For unknown numbers I put three small static methods next to the enums they belong to. gnCheckAlign falls back to wfEnumAlignsLeft, which is what an unset field already holds. gnCheckVAlign falls back to wfEnumVAlignNone, since the existing comment gives 0 exactly that meaning. Throwing an exception would be the stricter choice, but a wrong alignment is cosmetic, and losing a whole report over it seems out of proportion. The style comment likewise treats unknown settings as no style rather than as an error.

Header styles are different because they are bits, so one IsDefined call on the whole number is wrong: 3 is bold plus no-wrap and perfectly valid, but it is no single member. gnCheckHeaderStyles therefore walks the bits and keeps each one that is defined on its own. I prefer that to a mask constant listing all thirteen styles, because a mask has to be extended by hand whenever a style is added and silently swallows the new bit if someone forgets. The method takes and returns int, since the enum is described as the bits of nStyles, which is probably a plain number.

Some values make this concrete. Today a cast of 7 to wfEnumAligns simply stays 7; gnCheckAlign(7) gives wfEnumAlignsLeft, while gnCheckAlign(2) still gives wfEnumAlignsRight. A style number of 8193 consists of bit 1 and bit 8192. The highest defined style is wfRptHeaderHTML = 4096, so gnCheckHeaderStyles(8193) returns 1, just bold. A value of 3 comes back as 3.

Two edges of the bit loop deserve attention. A negative number is never a sensible set of styles; masking -1 would switch on everything, including wfRptHeaderInvisible. The loop condition nBit <= nStyles is false from the start for negative input, so the result is 0. At the upper end, shifting past the highest positive bit makes nBit negative, and nBit > 0 ends the loop. One mistake remains undetectable: reports add the constants in wfEnumRptItemAttributes, and adding Financial twice gives 4, which is itself the valid style wfRptHeaderNotActiveWhen0. No check on the finished number can tell that apart from intent.

All existing members keep their names and values, so code that assigns or compares them compiles and behaves as before. What does change is reflection and text: 0 in the extended enums prints as the new name instead of "0", Enum.IsDefined returns true for it, and Enum.GetValues returns one more entry. Any code filling a selection list from these enums would show that entry, which still has to be checked. The three methods only take effect where a caller uses them; raw numbers that are cast directly remain as unchecked as they are now.

A test should pin down that the new members are all 0 and that the three alignments and two vertical alignments pass through unchanged. It should cover 7 and -1 for both alignment methods, and 0 for the vertical one. For the styles I would use 0, 3, 8191 with every defined bit set, 8192 returning 0, 8193 returning 1, -1 returning 0, and int.MaxValue returning 8191, which also proves that the loop terminates.

@@ -9,11 +9,28 @@
             wfEnumAlignsRight = 2
         }
 
+        /// <summary>Unbekannte Ausrichtung gilt als linksbündig.</summary>
+        public static wfEnumAligns gnCheckAlign(int nAlign)
+        {
+            return System.Enum.IsDefined(typeof(wfEnumAligns), nAlign)
+                ? (wfEnumAligns)nAlign
+                : wfEnumAligns.wfEnumAlignsLeft;
+        }
+
         /// <summary>0 = ohne Angabe.</summary>
         public enum wfEnumVAligns
         {
+            wfEnumVAlignNone = 0,
             wfEnumVAlignTop = 1,
             wfEnumVAlignBottom = 2
+        }
+
+        /// <summary>Unbekannte vertikale Ausrichtung gilt als ohne Angabe.</summary>
+        public static wfEnumVAligns gnCheckVAlign(int nVAlign)
+        {
+            return System.Enum.IsDefined(typeof(wfEnumVAligns), nVAlign)
+                ? (wfEnumVAligns)nVAlign
+                : wfEnumVAligns.wfEnumVAlignNone;
         }
 
         /// <summary>Texte, die der Runner per gsGetRptInfoString holt.</summary>
@@ -28,6 +45,8 @@
         /// <summary>Bits von clsRptHeaderItem.nStyles.</summary>
         public enum wfEnumRptHeaderStyles
         {
+            /// <summary>Ohne Stil.</summary>
+            wfRptHeaderNone = 0,
             wfRptHeaderBold = 1,
             wfRptHeaderNoWrap = 2,
             /// <summary>Leere Zahl bleibt leer statt 0,00.</summary>
@@ -49,28 +68,43 @@
             wfRptHeaderHTML = 4096
         }
 
+        /// <summary>Lässt nur Bits aus wfEnumRptHeaderStyles übrig; negative Werte gelten als ohne Stil.</summary>
+        public static int gnCheckHeaderStyles(int nStyles)
+        {
+            int nResult = (int)wfEnumRptHeaderStyles.wfRptHeaderNone;
+            // nBit > 0: nach dem höchsten Bit wird die Verschiebung negativ.
+            for (int nBit = 1; nBit > 0 && nBit <= nStyles; nBit <<= 1)
+            {
+                if ((nStyles & nBit) != 0 && System.Enum.IsDefined(typeof(wfEnumRptHeaderStyles), nBit))
+                {
+                    nResult |= nBit;
+                }
+            }
+            return nResult;
+        }
+
         // Stil-Enums einzelner Reports: Werte sind Bits aus wfEnumRptHeaderStyles, 0 = ohne Stil
         // (auch für Angaben, die der Runner nicht kennt).
         public enum wfEnumHeaderAttributes { wfHeaderDefault = 0, wfHeaderIsBold = 1 }
-        public enum wfEnumHeaderCellVisibility { enNTNoPDF = 512 }
+        public enum wfEnumHeaderCellVisibility { enNTDefault = 0, enNTNoPDF = 512 }
         public enum wfEnumHeaderDataType { wfHeaderTypeString = 0, wfHeaderTypeNumber = 2 }
         public enum wfEnumHeaderFlags { wfHfBreaking = 0, wfHfInvisible = 8 }
         public enum wfEnumHeaderOptions { wfEnHdOptFontBold = 1, wfEnHdOptFontUnderLined = 0, wfHeaderIsEntityID = 0, wfHeaderRightAlignContent = 0, wfHeaderSortByContext = 0, wfShowOncePerPage = 0 }
-        public enum wfEnumHeaderStyles { enStyleOptional = 512 }
+        public enum wfEnumHeaderStyles { enStyleDefault = 0, enStyleOptional = 512 }
         public enum wfEnumItemHeaderProperies { Numeric2 = 0 }
         public enum wfEnumOptions { WordBreak = 0 }
         public enum wfEnumPrintType { wfPlain = 0 }
-        public enum wfEnumPrintingStyles { wfPRINTING_SMALL = 512, wfPRINTING_SUM = 64 }
+        public enum wfEnumPrintingStyles { wfPRINTING_DEFAULT = 0, wfPRINTING_SMALL = 512, wfPRINTING_SUM = 64 }
         public enum wfEnumReportPrintOptions { wfRptPrintAlways = 0, wfRptPrintExportOnly = 512 }
-        public enum wfEnumRptCellAttributes { wfBold = 1 }
-        public enum wfEnumRptColumns { RptColNoShow = 512 }
+        public enum wfEnumRptCellAttributes { wfCellDefault = 0, wfBold = 1 }
+        public enum wfEnumRptColumns { RptColDefault = 0, RptColNoShow = 512 }
         public enum wfEnumRptHeaderColFlags { ColVisible = 0 }
-        public enum wfEnumRptHeaderItems { gFormatHiddenLandscape = 512 }
+        public enum wfEnumRptHeaderItems { gFormatDefault = 0, gFormatHiddenLandscape = 512 }
         public enum wfEnumStyles { STYLE_NONE = 0, wfiAbsolute = 0, wfiNoSuppress = 0, wfiInvisible = 8, STYLE_NORESULTS = 512, wfiHidden = 512 }
-        public enum rptEnumRptDBFieldOptions { SkipLine = 512 }
-        public enum wfHeaderFlags { hfNoFormat = 1024 }
+        public enum rptEnumRptDBFieldOptions { Default = 0, SkipLine = 512 }
+        public enum wfHeaderFlags { hfDefault = 0, hfNoFormat = 1024 }
         public enum wfRptColTypes { ctXSumFoot = 0, ctHiddenOnHTML = 512 }
-        public enum wfEnumNumberDecimals { wfNumberDecimals4 = 1024 }
+        public enum wfEnumNumberDecimals { wfNumberDecimalsDefault = 0, wfNumberDecimals4 = 1024 }
 
         /// <summary>Als Konstanten, weil Reports sie addieren.</summary>
         public static class wfEnumRptItemAttributes { public const int Default = 0, AllPages = 64, Financial = 2; }
